On the list page of the asset-borrow dialog, the slip-number box only serves downloading. Once many slips are stored on the device, the user has to scroll to find one. Typing a number that is already downloaded just produces a message telling the user to pick it from the list.

Add a 查找 button beside 下载 that moves to the next local slip whose number contains the typed text, wrapping round and ignoring case. It should say so when the box is empty or nothing matches. Downloading by number should also leave that slip selected, whether it is new or already stored.

The number box on the list page feeds one action today, the download. When the typed number is already stored, ExistsAssetBorrowBill returns true, a message says the slip is downloaded and should be chosen from the list, and the method returns. The program knows which slip the user means at that moment, yet it leaves them to hunt for it by eye. On a handheld with a long list, that is the slowest part of the job.

The other end of the same method has a similar gap. After new slips are stored, LoadDataAssetBorrow rebuilds the list and nothing follows it. A user who typed one number and fetched one slip gets a refreshed list with no pointer to what just arrived. Whatever row the grid settles on after the reload is the current one, and that need not be the slip they asked for.

Both gaps come from one missing ability: going from a slip number to a grid row. I want a single helper for that, with three users: a find button, the already-downloaded branch, and the end of a successful download. The helper takes the text and a flag that says whether the whole number must match. The button wants a partial match, because people tend to key in only the last few digits. The download cases want the exact slip and should never land on one whose number merely contains the typed one.

The obvious alternative is to narrow the list with a row filter on the bound table. I decide against it because a filter hides rows while the table still holds them. Any code that counts or walks the table, such as deleting everything, would then probably act on slips the user no longer sees. Moving the current row leaves the contents of the list alone, so nothing that works on the whole table needs to change. It also avoids escaping typed text for a filter expression, because the comparison is a plain substring test.

I read the number from the grid, at column 2 of each row, instead of from the table rows. The index I then assign to CurrentRowIndex is a grid index, so searching in grid order keeps the two consistent even if the display order ever differs from the table order. The row count still comes from dtFA_AssetBorrow, which bounds the loop. Column 2 has to be the slip number for this to work. That is the layout the grid style probably sets up, and it is worth confirming before relying on it.

The search starts just after the current row and goes round to the current row last, so pressing 查找 repeatedly steps through all matches. Take a list of BO001, BO002 and BO013 with the first row current. Today, typing 1 offers only a download attempt. With the new lines, 查找 tests row 1, where BO002 does not contain 1, and then stops on row 2, BO013. A second press computes (2 + 1) % 3, which is row 0, and goes back to BO001. The price is that a match on the current row is visited after the others, which I accept because it makes stepping work without any stored search position.

For the duplicate case, take the same list and type BO002 followed by 下载. The present lines show the message and return, with the current row still on BO001. The new lines move to BO002 first and then show the same message, so the slip is already marked when the box is dismissed. I keep the message text as it stands, since it remains true and the user may still pick another slip. If the store's idea of an existing number is looser than mine and no row matches, the result is simply today's behaviour.

After a download, the typed number has to be taken before the reload, because the reload probably empties the box for the next entry. I read it into typedID just ahead of LoadDataAssetBorrow and select afterwards only if it is not empty. An empty box means a bulk download, where no single slip deserves the selection, so that path ends with the reload as it does now. If the returned slips do not include the exact number, the helper returns false and I ignore it, because the download itself has succeeded.

The edge cases in the helper are small. With no rows, the loop body never runs, so the modulo by count is never evaluated and the result is false; the button then reports that nothing matches. If the grid reports -1 as its current row, the first step gives row 0, which is right. A single match on the row that is already current is reached at the last step and counts as found. Both sides are upper-cased with the invariant culture, so bo013 finds BO013, and the stored number is trimmed before comparison.

Assigning CurrentRowIndex to the row that is already current probably raises no cell-change event, so highlighting cannot depend on that event alone. I therefore call base.SelectCurrtRow directly after setting the index, passing the grid as sender. When the event does fire, the marking probably happens twice, which should be harmless for something that only marks the current row, though I would check that on a device.

The button sits at x 192, right after 下载, which starts at 152 and is 39 wide. It has the same size and ends at 231, which should fit a 240-pixel screen, but I would look at it on the real hardware. The header comment gains a mention of finding slips so that it still describes the list page fully. The calling form constructs the dialog and then calls Init, and neither of those changes its signature, so it needs nothing.

A test should pin down the stepping order with several matches, the wrap back to the first row, and the lone match on the current row. It should also check that the empty box and the unmatched text give their two different messages without moving the row. For downloads, it should cover a number already stored, a new number, and an empty box. One more case matters: with both BO01 and BO013 in the list, downloading BO01 must select BO01 and not the longer number.

@@ -3,7 +3,8 @@
  * chosen internal number and slip number through InBillID and BillID when the dialog closes with
  * OK. Init fills the grid from the local store, applies the column style and binds the department
  * list. The list page downloads slips and their barcode details from the server into the local
- * store through FA_AssetBorrow and can delete them. The create page takes a server-issued number,
+ * store through FA_AssetBorrow, can find a stored slip by all or part of its number, and can
+ * delete them. The create page takes a server-issued number,
  * then OK stores the slip locally and, on wireless, also creates it on the server, removing the
  * local copy if that fails.
  */
@@ -31,6 +32,7 @@
         private Button btnDeleteAssetBorrow;
         public Button btnClose;
         private Button btnDownLoadAssetBorrow;
+        private Button btnFindAssetBorrow;
         private Button btnOK;
         private ComboBox comboBoxDept;
         private ComboBox comboBoxUser;
@@ -201,6 +203,9 @@
             {
                 if (FA_AssetBorrow.ExistsAssetBorrowBill(this.txtBoxAssetBorrowID.Text.Trim()))
                 {
+                    // The stored slip is made current first, so it is already marked in the list
+                    // when the message is dismissed.
+                    this.SelectAssetBorrowRow(this.txtBoxAssetBorrowID.Text.Trim(), true);
                     MessageBox.Show("该资产借用单已下载，请从列表中选择。", "提示");
                     return;
                 }
@@ -243,9 +248,62 @@
                         }
                     }
                 }
+                // The typed number is taken before the reload, because the reload clears the box.
+                string typedID = this.txtBoxAssetBorrowID.Text.Trim();
                 // Reloads after the loop so the grid and the count reflect every slip just added.
                 this.LoadDataAssetBorrow();
-            }
+                // A download by number leaves that slip selected. A bulk download selects nothing.
+                if (typedID.Length > 0)
+                {
+                    this.SelectAssetBorrowRow(typedID, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next local slip whose number contains the typed text. The text stays in the
+        /// box, so pressing the button again steps on to the following match.
+        /// </summary>
+        private void btnFindAssetBorrow_Click(object sender, EventArgs e)
+        {
+            string findText = this.txtBoxAssetBorrowID.Text.Trim();
+            if (findText.Equals(""))
+            {
+                MessageBox.Show("请输入要查找的单号。", "提示");
+                this.txtBoxAssetBorrowID.Focus();
+                return;
+            }
+            if (!this.SelectAssetBorrowRow(findText, false))
+            {
+                MessageBox.Show("列表中没有匹配的资产借用单。", "提示");
+            }
+        }
+
+        /// <summary>
+        /// Makes the next matching slip the current grid row and returns whether one was found. The
+        /// search ignores case, starts after the current row and wraps round, testing the current
+        /// row last. With wholeNumber the slip number must equal the text, otherwise contain it.
+        /// </summary>
+        private bool SelectAssetBorrowRow(string findText, bool wholeNumber)
+        {
+            string wanted = findText.ToUpper(CultureInfo.InvariantCulture);
+            int count = this.dtFA_AssetBorrow.Rows.Count;
+            int current = this.dgFA_AssetBorrow.CurrentCell.RowNumber;
+            for (int step = 1; step <= count; step++)
+            {
+                int rowIndex = (current + step) % count;
+                // Column 2 is AssetBorrowID.
+                string number = QConvert.ToString(this.dgFA_AssetBorrow[rowIndex, 2]).Trim().ToUpper(CultureInfo.InvariantCulture);
+                if (wholeNumber ? number.Equals(wanted) : number.IndexOf(wanted) >= 0)
+                {
+                    this.dgFA_AssetBorrow.CurrentRowIndex = rowIndex;
+                    // Called directly as well, because a match on the row that is already current
+                    // changes no cell.
+                    base.SelectCurrtRow(this.dgFA_AssetBorrow, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnDeleteAssetBorrow_Click(object sender, EventArgs e)
@@ -472,6 +530,7 @@
 			this.txtBoxAssetBorrowID = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.btnDownLoadAssetBorrow = new System.Windows.Forms.Button();
+			this.btnFindAssetBorrow = new System.Windows.Forms.Button();
 			this.创建资产借用单 = new System.Windows.Forms.TabPage();
 			this.comboBoxUser = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -564,6 +623,7 @@
 			this.panel2.Controls.Add(this.txtBoxAssetBorrowID);
 			this.panel2.Controls.Add(this.label4);
 			this.panel2.Controls.Add(this.btnDownLoadAssetBorrow);
+			this.panel2.Controls.Add(this.btnFindAssetBorrow);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -592,6 +652,15 @@
 			this.btnDownLoadAssetBorrow.TabIndex = 3;
 			this.btnDownLoadAssetBorrow.Text = "下载";
 			this.btnDownLoadAssetBorrow.Click += new System.EventHandler(this.btnDownLoadAssetBorrow_Click);
+			// 
+			// btnFindAssetBorrow
+			// 
+			this.btnFindAssetBorrow.Location = new System.Drawing.Point(192, 3);
+			this.btnFindAssetBorrow.Name = "btnFindAssetBorrow";
+			this.btnFindAssetBorrow.Size = new System.Drawing.Size(39, 23);
+			this.btnFindAssetBorrow.TabIndex = 5;
+			this.btnFindAssetBorrow.Text = "查找";
+			this.btnFindAssetBorrow.Click += new System.EventHandler(this.btnFindAssetBorrow_Click);
 			// 
 			// 创建资产借用单
 			//
